The veterancy tooltip says nothing when a level carries no effects. A unit that has earned none yet loses its current-level line, and a next level that unlocks nothing still gets a visible effects group with no text. Players cannot tell "no effects" from a tooltip that failed to fill.

Let a prefab optionally supply one notice for each case, with its wording set on the prefab. An assigned notice should take the place of the empty group and never linger from an earlier unit. Prefabs without these notices must behave as they do now.

The tooltip treats its two effect lists unevenly. For the effects already earned, it passes the builder to the group and then tests whether the builder holds any text, but the only consequence is that the current-level line appears or disappears. For the next level there is no such test: the group's visibility follows hasNextLevel, and whatever the evaluation wrote, including nothing at all, goes to SetEffects. In both cases an empty result is a meaningful answer that the player is never told.

I want that answer stated in the tooltip. The max-level label is the pattern to follow, because this method only switches its visibility and never assigns its text here. Two more labels handled the same way let the wording live on the prefab. The alternative is to call TextUtils.Localize with fresh keys, as the current-level line does, but that would depend on localization entries that probably do not exist yet and would need work outside this class.

The labels have to be optional. Any prefab already carrying this brick has nothing assigned to them, so touching their UITransform unconditionally would break the tooltip for it. I therefore check for an unassigned notice first and, in that case, leave the group exactly as the existing statements set it. That also rules out simply hiding every empty group: it would change what existing prefabs show, and would still leave the player without an explanation. Replacing the group only makes sense when something stands in for it.

Take a unit whose applied evaluation writes nothing, so the builder length is 0. Today the current-level line is hidden and no other statement here reacts to the empty text. With a notice assigned, the line is still hidden, the applied group is hidden as well, and the notice is visible. If the evaluation writes 12 characters instead, the line and the group are visible and the notice is hidden. Setting the group's visibility in both directions matters, since a brick that has just served an empty unit must bring the group back for the next one.

The next level needs one more state, because there may be no next level to speak of. Suppose hasNextLevel is true and the next evaluation leaves the builder at length 0: today the group is made visible and receives empty text, while afterwards an assigned notice is shown and the group is hidden. When hasNextLevel is false, the group is already hidden and the notice must be hidden too, otherwise a maxed unit could be told that its next level unlocks nothing. I reset the notice before the branch, so only the path that actually builds next-level effects can turn it on.

Timing is the other concern. The data arrives through an asynchronous operation, so a brick that is reused could show the previous unit's notice until the new result comes in. Unbind already empties both groups to keep an earlier unit's effects from showing, and the notices belong to the same guarantee, so I hide them there as well. The groups' own visibility can wait, because they are empty by then and binding the next result sets it again wherever a notice is assigned.

Both lists need the same choice between group and notice, so I put it in one small helper, with a second one that tolerates an unassigned label. The emptiness test for the next level has to run after SetEffects and before anything clears the shared builder, which is the order the applied side already uses. The gauge value, the experience text and the max-level label take no part in this, and their statements stay as they are.

A test should pin down four things: both notices assigned with both evaluations empty, both assigned with both filled, hasNextLevel false straight after a unit whose next level was empty, and no notices assigned at all. The last should match today's visibility for every element. It is also worth checking in the editor that a notice is not placed as a child of the group it replaces, since hiding the group would probably hide the notice with it.

@@ -36,12 +36,25 @@
 		[SerializeField]
 		private UILabel reachedMaxLevelLabel;
 
+		// Optional. Takes the place of the applied effects while the unit has earned none. The
+		// text is set on the prefab, and the label must not be a child of the group it replaces.
+		[SerializeField]
+		private UILabel noAppliedEffectsLabel;
+
+		// Optional. Takes the place of the next-level effects when that level unlocks none. The
+		// same prefab rules apply.
+		[SerializeField]
+		private UILabel noNextLevelEffectsLabel;
+
 		public override void Unbind()
 		{
 			// Both effects groups are emptied so a rebind never shows effects from an earlier
 			// unit.
 			alreadyAppliedEffects.ClearEffects();
 			nextLevelEffects.ClearEffects();
+			// The notices describe the earlier unit too, so they go with its effects.
+			SetNoticeVisible(noAppliedEffectsLabel, false);
+			SetNoticeVisible(noNextLevelEffectsLabel, false);
 			base.Unbind();
 		}
 
@@ -68,7 +81,9 @@
 			alreadyAppliedEffects.SetEffects(GameUtils.StringBuilder);
 			// The current-level line appears only when the unit already has applied veterancy
 			// effects. The test reads the builder before it is cleared for the next-level text.
-			currentVeterancyLevelLabel.UITransform.VisibleSelf = GameUtils.StringBuilder.Length > 0;
+			bool hasAppliedEffects = GameUtils.StringBuilder.Length > 0;
+			ShowGroupOrNotice(alreadyAppliedEffects, noAppliedEffectsLabel, hasAppliedEffects);
+			currentVeterancyLevelLabel.UITransform.VisibleSelf = hasAppliedEffects;
 			if (currentVeterancyLevelLabel.UITransform.VisibleSelf)
 			{
 				string text = (currentVeterancyLevelLabel.Text = TextUtils.Localize("%VeterancySingleStatTooltipBrickCurrentVeterancyLevelDescription", FormatUtils.FormatAmount(asyncOperation.VeterancyEvaluation.CurrentVeterancyLevel)));
@@ -81,11 +96,14 @@
 			experienceGauge.UITransform.VisibleSelf = hasNextLevel;
 			currentExperiencePointLabel.UITransform.VisibleSelf = hasNextLevel;
 			nextLevelEffects.UITransform.VisibleSelf = hasNextLevel;
+			// Without a next level there is nothing to report as empty.
+			SetNoticeVisible(noNextLevelEffectsLabel, false);
 			if (hasNextLevel)
 			{
 				GameUtils.StringBuilder.Clear();
 				asyncOperation.NextEffectToBeUnlockedEffectEvaluation.BuildEffectsString(GameUtils.StringBuilder);
 				nextLevelEffects.SetEffects(GameUtils.StringBuilder);
+				ShowGroupOrNotice(nextLevelEffects, noNextLevelEffectsLabel, GameUtils.StringBuilder.Length > 0);
 				// The fill is current experience over the range, clamped to 0..1. For example, 30
 				// over a range of 120 gives 0.25, and 150 over 120 is capped at 1.
 				FixedPoint mainValue = FixedPoint.Clamp(asyncOperation.VeterancyEvaluation.CurrentExperience / experienceRange, FixedPoint.Zero, FixedPoint.One);
@@ -98,5 +116,25 @@
 			reachedMaxLevelLabel.UITransform.VisibleSelf = asyncOperation.VeterancyEvaluation.IsMaxLevel;
 			return true;
 		}
+
+		// Shows the group when it has effects and the notice when it has none. Without a notice
+		// on the prefab the group's visibility is left alone, even when it is empty.
+		private static void ShowGroupOrNotice(EffectsGroup effectsGroup, UILabel notice, bool hasEffects)
+		{
+			if (notice == null)
+			{
+				return;
+			}
+			effectsGroup.UITransform.VisibleSelf = hasEffects;
+			SetNoticeVisible(notice, !hasEffects);
+		}
+
+		private static void SetNoticeVisible(UILabel notice, bool visible)
+		{
+			if (notice != null)
+			{
+				notice.UITransform.VisibleSelf = visible;
+			}
+		}
 	}
 }
